The date range picker accepts any range whose start is not after its end, so a user can choose a span of many years. A screen that can only handle, say, a month of data has no way to state that on the control and must reject the range after it has been selected. Please add an optional MaxRangeDays setting, counted in calendar days with both ends included. Ranges that are too long should be refused like a wrongly ordered one, from the calendars and the text boxes alike. Zero, the default, means no limit; negative values are not allowed.

The picker has two ways for a user to commit a range, and both apply the same idea of a valid pair. The apply button compares the two selected calendar dates and refuses the pair only when the start is greater than the end. The text box handler asks that both texts parse, that each date passes its own calendar's limits, and that dt1 is not greater than dt2. Nothing in either place looks at the distance between the two dates, so length is simply not something the control can judge.

That matters because the per-date checks cannot stand in for it. IsDateValid takes one date and one calendar, so it can say that a day is out of bounds, but never that two acceptable days are too far apart. A host that wants at most a month would have to wait for the selection to arrive and then undo it, while the control already has a way of saying no: the border turns red and Range is left unchanged. The limit belongs where that refusal happens.

I want the limit as a dependency property next to the other boolean option, so it can be set in markup or bound like the rest. A plain int with 0 meaning no limit is enough. A nullable int would express absence more literally, but it makes the markup and the getter clumsier for no gain, since a limit of zero days has no useful meaning when the smallest range already covers one day.

Negative numbers are different: they are surely mistakes, and treating them quietly as no limit would hide that. The registration can take a validation callback, so I refuse them there. Setting -5 from code then throws an ArgumentException from SetValue, and the default of 0 passes the callback, which it must for the registration itself to succeed.

The unit needs a firm definition. I count calendar days with both ends included, because that is how people describe a range: 1 to 31 January is 31 days. A bare subtraction gives 30 for that pair, and a host writing 31 would then be surprised to see 1 February accepted. Equal start and end dates are accepted today and count as one day, so a limit of 1 means a single day only.

Take MaxRangeDays at 31, with 1 January 2024 and 31 December 2024 typed in the boxes, both within the calendars' limits. Under the present condition both parse and dt1 <= dt2 holds, so the border is set to transparent and the pair goes on to be stored. Under the new condition the count is 366, which exceeds 31, so the handler takes the branch that marks the input as rejected. With 31 January as the end the count is exactly 31 and the pair is accepted; with 1 February it is 32 and refused. With the property left at 0, all three pairs are accepted exactly as they are now.

Time of day is a small trap. DateTime.TryParse will accept a text that includes a time, so the typed values are not guaranteed to be midnight. If I counted on the raw values, a start at 18:00 and an end at 00:00 would lose a day to truncation. Taking the Date part of both ends before subtracting makes the count depend only on the calendar days. The order comparison keeps using the full values, since that is what both places do now and I have no reason to alter it.

I put order and length together in one helper and call it from both places. The alternative is to add a second comparison beside each existing one, but then the counting rule, including the plus one, would exist twice and could drift. Since the order test moves into the helper as start > end, its negation is the same as dt1 <= dt2, so the two callers keep their present answer for order. The apply handler still reads both SelectedDate values before deciding, so a calendar with nothing selected behaves as before.

The rejection in the text boxes needs some care. The branch resets a box only when its text failed to parse or failed its calendar check; two valid dates in the wrong order are left as typed with a red border. An over-long pair falls into that same case without extra code, and I think that is the right outcome. Someone moving from January to March with a 31 day limit may type the end first, which for a moment makes the pair too long. If the text were reset, they could never get there that way. Leaving it means that correcting the start completes the range, and the border clears.

I considered trimming the end date to fit the limit instead of refusing. That would silently select something the user did not choose, and it has no precedent in these checks, which only accept or reject. Blacking out days in the end calendar as the start changes would be friendlier, but those same blackout ranges feed IsDateValid, so it would change which typed texts get reset. Plain refusal is the smaller and more predictable step.

The limit applies to what a user commits, not to a Range assigned from code. Neither order nor length is checked on assignment through these paths, and a host may well want to show a longer existing period. Lowering the limit later likewise does not re-examine the current Range. I state both in the property's comment. The existing remarks about what gets refused, and about which texts stay as typed, also need to mention length, because order is no longer the only reason.

A test should pin the boundary at 31 and 32 days, a limit of 1 with equal and adjacent dates, and the default of 0 with a very long range. It should exercise the apply button and the text boxes separately, checking that a refused pair leaves Range alone, raises no selection event and keeps the typed texts. One more case should confirm that a wrongly ordered pair is still refused with no limit set, and another that a negative limit throws.

@@ -6,7 +6,8 @@
  * OnApplyTemplate finds the named template parts and wires them. The main button toggles the
  * popup, and opening it loads the range into the calendars. The apply button, or leaving a text
  * box, validates the dates, writes them into Range and raises OnDateRangeSelected. Invalid input
- * turns the border red.
+ * turns the border red. MaxRangeDays can limit how many days a range chosen this way may cover;
+ * a Range assigned from code is not checked against it.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,30 @@
         }
 
         /// <summary>
+        /// The largest number of calendar days a range chosen by the user may cover, counting both
+        /// the start and the end day: 1 allows only a single day, 31 allows 1 to 31 January. The
+        /// default 0 means no limit. Only the apply button and the text boxes enforce it; a Range
+        /// assigned from code is taken as it is, and changing the limit does not re-check Range.
+        /// </summary>
+        public static readonly DependencyProperty MaxRangeDaysProperty =
+            DependencyProperty.Register("MaxRangeDays", typeof(int), typeof(DateRangePicker),
+                                        new PropertyMetadata(0),
+                                        new ValidateValueCallback(IsMaxRangeDaysValid));
+        public int MaxRangeDays
+        {
+            get { return (int)GetValue(MaxRangeDaysProperty); }
+            set { SetValue(MaxRangeDaysProperty, value); }
+        }
+        /// <summary>
+        /// Refuses negative limits, so setting one from code throws an ArgumentException instead of
+        /// silently switching the limit off.
+        /// </summary>
+        private static bool IsMaxRangeDaysValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Text1 and Text2 hold the formatted start and end dates written by RefreshTextCallback.
         /// </summary>
         public static readonly DependencyProperty Text1Property =
@@ -254,11 +279,13 @@
                 }
                 PART_Button.Click += (ss, ee) => { PART_Popup.IsOpen = !PART_Popup.IsOpen; };
                 PART_ButtonAnnulla.Click += (ss, ee) => { PART_Popup.IsOpen = false; };
-                // If the start date is after the end date, the border turns red, the popup stays
-                // open and Range is left unchanged. Equal start and end dates are accepted.
+                // If the start date is after the end date, or the range covers more days than
+                // MaxRangeDays allows, the border turns red, the popup stays open and Range is left
+                // unchanged. Equal start and end dates are accepted.
                 PART_ButtonApplica.Click += (ss, ee) =>
                 {
-                    if (PART_CalendarStart.SelectedDate.Value > PART_CalendarEnd.SelectedDate.Value)
+                    if (!IsPeriodValid(PART_CalendarStart.SelectedDate.Value,
+                                       PART_CalendarEnd.SelectedDate.Value))
                     {
                         if (PART_Border != null)
                         {
@@ -354,8 +381,9 @@
                     Boolean isValid2 = DateTime.TryParse(PART_TextBox2.Text, out dt2);
 
                     // TryParse uses the current culture. Each date must also pass its own
-                    // calendar's limits, and the start must not be after the end.
-                    if (isValid1 && isValid2 && IsDateValid(dt1, PART_CalendarStart) && IsDateValid(dt2, PART_CalendarEnd) && (dt1 <= dt2))
+                    // calendar's limits, the start must not be after the end, and the two together
+                    // must not cover more days than MaxRangeDays allows.
+                    if (isValid1 && isValid2 && IsDateValid(dt1, PART_CalendarStart) && IsDateValid(dt2, PART_CalendarEnd) && IsPeriodValid(dt1, dt2))
                     {
                         if (PART_Border != null) PART_Border.BorderBrush = Brushes.Transparent;
                         // Updates the existing DateRange in place, as the apply button does, then
@@ -372,8 +400,10 @@
                         // Only a box that failed to parse or failed its calendar check is reset
                         // from Range. For example, a valid start with "abc" as the end resets only
                         // the end text, leaving the typed start visible although Range was not
-                        // updated. If both dates are valid but in the wrong order, neither text is
-                        // reset and only the border turns red.
+                        // updated. If both dates are valid but in the wrong order or too far apart,
+                        // neither text is reset and only the border turns red. The user can then
+                        // move to a distant range one box at a time, since the second date may
+                        // bring the pair back within the limit.
                         if (!isValid1 || !IsDateValid(dt1, PART_CalendarStart))
                         {
                             PART_TextBox1.Text = Range.Minimum.ToString(DateFormat);
@@ -418,6 +448,29 @@
         }
 
         /// <summary>
+        /// Checks the two dates as a pair: the start must not be after the end, and when
+        /// MaxRangeDays is set the range must not cover more calendar days than that. The order
+        /// check uses full DateTime values, while the day count ignores the time of day.
+        /// </summary>
+        private bool IsPeriodValid(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                return false;
+            }
+            if (MaxRangeDays > 0)
+            {
+                // Both ends belong to the range, so equal dates count as one day.
+                int days = (end.Date - start.Date).Days + 1;
+                if (days > MaxRangeDays)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The first click on an unfocused text box is marked handled and turned into a Focus call.
         /// The click therefore does not place the caret and undo the SelectAll done in GotFocus.
         /// Later clicks, once the box has keyboard focus, behave normally.
